On the export wizard's output page, the file path and the chosen format do not stay in step. Switching from SHP to GML leaves a typed "roads.shp" untouched, and Finish stores it under the GML format. A name typed without an extension is stored as it is. Finish only refuses an empty field, so a relative path, a path with illegal characters or a missing folder gets through. Once the path label turns red, it stays red after the path is fixed. The browse dialog also ignores the path already typed.

The path should follow the format, and Finish should accept only a file inside a folder that exists.

The output page has a format list, a path box with a browse button, and two CRS lists. The format list is filled from the enum names on Load, and the path box is filled from `_options.Path`. After that, nothing connects the two. `finish` checks a single thing: `string.IsNullOrWhiteSpace(path_box.Text)`. If the check passes, it casts `SelectedIndex` to the format and copies `path_box.Text` into `_options.Path` without any change. So whatever text is in the box becomes the export target, whether or not it could ever be written.

Here is a concrete case. The options arrive with Format SHP and Path "C:\exports\roads.shp". The user switches the list to GML and presses Finish. Today the result is Format = GML and Path = "C:\exports\roads.shp": a GML file with a shapefile name. The browse button does not catch this either. It builds its filter from the format name, "GML|*.gml", but it opens on no particular folder and no file name, and it only helps when the user remembers to press it.

The second case is a typed path. If the user types "roads" and presses Finish, `_options.Path` becomes "roads". That has no extension, and it is relative, so it depends on the working directory of the process that runs the export. If the user types "C:\nowhere\roads.shp" where the folder does not exist, Finish accepts it, and the failure only shows up later during the export itself. The one refusal path also has a flaw. It sets `path_label.ForeColor` to IndianRed, and nothing ever sets it back, so the label stays marked after the user fixes the text.

I want one rule for extensions and I want to use it in three places: when the format changes, when the browse dialog returns, and when Finish accepts a path. The rule takes the trimmed text and the extension of the selected format, for example ".shp". If the file already has that extension, in any case, it is kept. If it has the other format's extension, that extension is swapped, so "roads.shp" under GML becomes "roads.gml". If it has an unrelated extension such as "data.v2", the format's extension is appended, giving "data.v2.shp", rather than losing the ".v2". Trailing dots are trimmed first, so "roads." does not become "roads..shp". Text that is not a usable file path is returned exactly as given. That covers blank text, text with characters a path or file name may not hold, and text that ends at a folder separator. Returning it unchanged means the format handler never rewrites half-typed input into something odd.

I take the format extension from `SelectedIndex` cast to `Gis_Export_options.Formats`, not from the combo's `Text`. The Load comment already relies on list order matching enum order. Using the index also avoids any question of whether `Text` has caught up inside `SelectedIndexChanged`. While no format is selected, the helper yields an empty extension and the rule leaves the path alone. On Load, `SelectedIndex` is set before `path_box.Text` is filled, so the handler runs on an empty box and does nothing. A stored path therefore appears exactly as stored until the user changes the format or presses Finish.

Finish gets a stricter test. The path must contain no invalid path characters, and its file-name part must contain no invalid file-name characters, which also rejects `*` and `?`. It must satisfy `Path.IsPathRooted`. It must name a file, not end at a separator. Its folder must exist, and the path itself must not be an existing folder. When any of these fails, the label turns red as it does today, and focus moves to the box so the user can correct it. When the test passes, the normalised path is written back into the box and into `_options.Path`, so the user sees what will be stored.

Refusing relative paths is a deliberate change that a caller will notice. "out.shp" used to be accepted and now keeps the wizard open. I think that is right, because the folder behind a relative path depends on the working directory, which is not something the user of this wizard chooses.

I considered a confirmation before overwriting an existing file. That would need a new message text from `_texts`, and I do not know that any key for it exists. Since the export writes the file, a silently missing prompt text would be worse than no prompt. The browse dialog already asks before overwriting, so I leave typed paths without a prompt.

For the red label, a `TextChanged` handler on the path box sets `path_label.ForeColor` back to `Color.Empty`. That returns the label to its ambient colour instead of guessing a system colour. When the format handler or Finish rewrites the text, this handler also fires. That is harmless: the rewrite happens either before validation or only after a successful one, and a refused Finish never touches the text.

The browse dialog now opens where the typed path points. If the current text is usable, the file-name part becomes `FileName`, and if its folder exists, that folder becomes `InitialDirectory`. `DefaultExt` is set to the format's extension without the dot, and `AddExtension` is on, so a name picked without an extension gets one. The returned file name still goes through the same extension rule. The filter string is unchanged, and so is the comment about "SHP|*.shp".

On older frameworks, `Path.GetDirectoryName` can throw on a path that is too long. Both the browse dialog and the Finish check need the folder, so I put that call in one small helper. It returns null for no folder, and also for a `PathTooLongException`, which is an `IOException`. That means an over-long typed path becomes a refusal rather than an unhandled exception in a click handler. The other `Path` calls only throw on invalid characters, and those are always checked first with short-circuit evaluation. I add `using System.IO;` for `Path`, `Directory` and `IOException`. Nothing in `Form` or this class is named `Path`, so the short name resolves to System.IO.

The public surface stays the same. The derived dialog overrides `initLabels`, `askForEntities`, `askForQuery`, `selectByLayer` and `nothingSelected`, and none of those change. The selection page is not touched. `finish` remains the only writer of the options, it still sets `DialogResult = DialogResult.OK` on success, and the CRS values are still read from the list items as before. The doc comments on `finish` and the class summary describe the new acceptance rule, because "an empty file field keeps the wizard open" no longer tells the whole story.

A test should cover the following. "C:\exports\roads.shp" followed by a switch to GML shows "C:\exports\roads.gml". "data.v2" under SHP finishes as "data.v2.shp" when placed in an existing folder. "roads" and "roads." under SHP both become "roads.shp". A relative "out.shp", a path into a folder that does not exist, a path ending in a separator and a name containing `?` each leave `DialogResult` unset and the label red. Editing the text after a refusal clears the red. Finally, an options object passed back in with a GML path shows that path unchanged until something is done on the page.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The export wizard: the first page chooses what is exported (everything, a layer, entities
     /// picked in the drawing, or an attribute query), the second the format, the file and the
-    /// coordinate systems. Next is refused while nothing is selected; Finish writes the options.
+    /// coordinate systems. Next is refused while nothing is selected; Finish writes the options
+    /// once the path names a file in an existing folder, with the chosen format's extension.
     /// </summary>
     public abstract class Gis_Export_dlg : Form
     {
@@ -86,9 +88,25 @@
                 // gives "SHP|*.shp".
                 using (var dlg = new SaveFileDialog { Filter = export_type_list.Text + "|*." + export_type_list.Text.ToLowerInvariant() })
                 {
-                    if (dlg.ShowDialog(this) == DialogResult.OK) path_box.Text = dlg.FileName;
+                    // The dialog opens where the typed path points, and a name chosen without an
+                    // extension gets the format's.
+                    dlg.DefaultExt = formatExtension().TrimStart('.');
+                    dlg.AddExtension = true;
+                    string current = path_box.Text.Trim();
+                    if (isUsablePath(current))
+                    {
+                        string folder = folderOf(current);
+                        if (folder != null && Directory.Exists(folder)) dlg.InitialDirectory = folder;
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                    if (dlg.ShowDialog(this) == DialogResult.OK) path_box.Text = withFormatExtension(dlg.FileName);
                 }
             };
+            // A path already typed follows the format, so switching SHP to GML turns roads.shp
+            // into roads.gml.
+            export_type_list.SelectedIndexChanged += (s, e) => path_box.Text = withFormatExtension(path_box.Text);
+            // Editing the path clears the mark a refused finish left on its label.
+            path_box.TextChanged += (s, e) => path_label.ForeColor = Color.Empty;
             // finish closes the modal form only by setting DialogResult.
             exportWizard.finish_button.Click += (s, e) => finish();
             Load += (s, e) =>
@@ -162,22 +180,96 @@
         }
 
         /// <summary>
-        /// An empty file field keeps the wizard open, its label marked.
+        /// A path that cannot be written keeps the wizard open, its label marked until the path
+        /// is edited: an empty field, a relative path, characters a path may not hold, a name
+        /// that is only a folder or a folder that does not exist. An accepted path gets the
+        /// format's extension, in the field and in the options.
         /// </summary>
         void finish()
         {
-            if (string.IsNullOrWhiteSpace(path_box.Text))
+            string path = withFormatExtension(path_box.Text);
+            if (!isWritablePath(path))
             {
                 path_label.ForeColor = Color.IndianRed;
+                path_box.Focus();
                 return;
             }
+            path_box.Text = path;
             // The cast depends on the list order matching the enum, as set on Load.
             _options.Format = (Gis_Export_options.Formats)export_type_list.SelectedIndex;
-            _options.Path = path_box.Text;
+            _options.Path = path;
             // Each projection is read from the list's current item.
             _options.CurentProjection = _projections.Selected(currentCRS_list);
             _options.TargetProjection = _projections.Selected(targetCRS_list);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The extension of the chosen format, ".shp" for SHP; empty while no format is chosen.
+        /// </summary>
+        string formatExtension()
+        {
+            int index = export_type_list.SelectedIndex;
+            return index < 0 ? "" : "." + ((Gis_Export_options.Formats)index).ToString().ToLowerInvariant();
+        }
+
+        static bool isFormatExtension(string extension)
+        {
+            foreach (string name in Enum.GetNames(typeof(Gis_Export_options.Formats)))
+                if (string.Equals(extension, "." + name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text holds no character that a path or a file name may not hold.
+        /// </summary>
+        static bool isUsablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            return Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// The folder part of a usable path, or null when it has none or is too long to resolve.
+        /// </summary>
+        static string folderOf(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a file path the chosen format's extension: one format's extension is swapped for
+        /// the other, any other extension is kept and the format's is appended after it. Text that
+        /// is not a usable file path comes back as it was.
+        /// </summary>
+        string withFormatExtension(string path)
+        {
+            string wanted = formatExtension();
+            string trimmed = path.Trim().TrimEnd('.');
+            if (wanted == "" || !isUsablePath(trimmed) || Path.GetFileName(trimmed) == "") return path;
+            string current = Path.GetExtension(trimmed);
+            if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase)) return trimmed;
+            if (isFormatExtension(current)) return trimmed.Substring(0, trimmed.Length - current.Length) + wanted;
+            return trimmed + wanted;
+        }
+
+        /// <summary>
+        /// A path finish accepts: rooted, naming a file rather than a folder, inside a folder that
+        /// exists.
+        /// </summary>
+        static bool isWritablePath(string path)
+        {
+            if (!isUsablePath(path) || !Path.IsPathRooted(path) || Path.GetFileName(path) == "") return false;
+            string folder = folderOf(path);
+            return folder != null && Directory.Exists(folder) && !Directory.Exists(path);
+        }
     }
 }
